TPSMeasureForesightApplicationParameters applies its type rule for references in only one place. Values that come through the converter lose a reference that does not run from a traverse application to a measure foresight application. The same reference passed to the constructor, or assigned to ObjectReference later, is kept as it is. A command can therefore receive a reference to something that is no foresight at all. However the reference arrives, ObjectReference should hold only a fitting one and otherwise be null, without an exception, even if a fitting one was set before. Fitting references, null and converter results must stay as they are.

The class has three ways for a reference to get in: the converter, the two-argument constructor and the ObjectReference setter. Only the first looks at what the reference points to. In Convert, a second value is passed on when its RootType is assignable to TPSTraverseApplication and its LeafType is assignable to ITPSMeasureForesightApplication; failing that, the parameters are built from the document context alone. The constructor simply assigns its argument to ObjectReference, and the setter is a bare store into the field. So the rule belongs to one route into the object instead of to the object itself, and that is the cause of the problem.

This matters because the other routes are in real use. The entity context menu factory, the foresight presenter and the foresight grid view model all build these parameters directly with a document context and a reference, and the grid view model hands them to the OpenTPSMeasureForesightWizard command. Whatever reads ObjectReference on the far side probably assumes it resolves to a measure foresight application, since the converter goes to some trouble to guarantee that. With direct construction nothing backs the assumption.

Take a reference whose RootType is TPSTraverseApplication and whose LeafType is string. Sent through Convert as the second value after a valid document context, it fails the leaf check today and the result has a null ObjectReference. Passed to the constructor with the same document context, it goes straight through the setter, and ObjectReference returns the string reference. With the rule in the setter, both routes end with null. A reference with the same root and a LeafType of ITPSMeasureForesightApplication passes both checks and is returned unchanged by either route, now as before.

The setter is the right home for the check because the constructor already assigns through the property and not to the field. One condition there covers construction and later assignment together, and Convert can lean on it as well. The alternative of copying the condition into the constructor would leave the setter open and give the rule two texts that could drift apart. I put the condition itself in a small private static method, so the setter stays a single expression and the two type tests have a name.

The next question is what to do with a misfit: drop it or throw. Throwing an ArgumentException would be louder, but the class has already answered this for the converter, where a misfit quietly becomes no reference. Two answers for the same input would only move the inconsistency. An exception would also surface in the middle of building a context menu or opening a wizard, where today nothing fails at that point. So I follow the existing answer and store null.

For the setter this has one consequence worth writing down. If a fitting reference is already held and a misfit is assigned, the property becomes null; it does not keep the older value. Keeping the old one would be worse, because the caller has just said it wants something else and the command would then act on a foresight nobody asked for. A short comment beside the setter states this, and the property documentation says when null is to be expected.

Convert can then shrink. Once the document context is known to be present, it takes the second value as an IObjectReference and calls the two-argument constructor without a test of its own. The outcomes match the present ones: a fitting reference is kept, a misfit yields parameters with a null ObjectReference, and a second value that is not an IObjectReference becomes null through the cast and stays null. Leaving the old condition in place would be harmless, but it would be the duplicate I want to avoid.

Null needs care, since it is a legitimate argument for the constructor. The check tests for null before it reads RootType or LeafType, so a null reference never gets dereferenced and simply ends up as null. A reference that reports a null RootType or LeafType is treated as a misfit, because IsAssignableFrom returns false for null; the converter's condition already behaves that way. The types are read once, at assignment, and not each time the property is read.

The visible difference is limited to direct callers that pass a misfit: they used to get it back and will now get null. I expect the references from the menu, the presenter and the grid to run from the traverse application to the foresight, as the converter demands, but their RootType and LeafType still have to be checked, the grid's ERef above all. No signature changes, so those calls compile as they are. The header comment also needs a sentence, because it mentions setting the property after construction without saying that the rule applies there.

Tests should pin the rule on every route. For the constructor and the setter: a fitting reference comes back as the same instance, a wrong root gives null, a wrong leaf gives null, and null gives null. One more should assign a fitting reference and then a misfit and expect null. For the converter, two values with a fitting reference, a misfit and an unrelated object should give parameters in all three cases, with ObjectReference set only in the first.

@@ -3,7 +3,8 @@
  * IDocumentContext as the first value. A second value is kept as the ObjectReference only when it
  * is an IObjectReference whose types fit. The static Converter exposes Convert through a lazily
  * created GenericOneWayConverter that hides the base class's Converter. ObjectReference can also
- * be set after construction.
+ * be set after construction. The type rule holds for the constructor and the setter as well: a
+ * reference whose types do not fit is dropped, and ObjectReference is then null.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the parameters for a document context and a measure foresight application.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="objectReference">
+        /// The reference from the traverse application to the measure foresight application, or
+        /// null. A reference of other types is not kept, and ObjectReference is then null.
+        /// </param>
         public TPSMeasureForesightApplicationParameters(IDocumentContext documentContext, IObjectReference objectReference)
             : base(documentContext)
         {
@@ -36,11 +45,18 @@
         /// <value>The converter.</value>
         public static object Converter => ConverterField.Value;
 
+        /// <summary>
+        /// Gets or sets the reference to the measure foresight application.
+        /// </summary>
+        /// <value>
+        /// The reference, or null when none was given or the types of the given one do not fit.
+        /// </value>
         public IObjectReference ObjectReference
         {
             get => objectReference;
 
-            set => objectReference = value;
+            // A reference that does not fit is not stored, and it clears one that was set before.
+            set => objectReference = IsMeasureForesightReference(value) ? value : null;
         }
 
         private static object Convert(object[] values)
@@ -75,14 +91,8 @@
                     var reference = values[1] as IObjectReference;
 
                     // parameters
-                    if ((reference is not null) &&
-                        typeof(TPSTraverseApplication).IsAssignableFrom(reference.RootType) &&
-                        typeof(ITPSMeasureForesightApplication).IsAssignableFrom(reference.LeafType))
-                    {
-                        return new TPSMeasureForesightApplicationParameters(documentContext, reference);
-                    }
-
-                    return new TPSMeasureForesightApplicationParameters(documentContext);
+                    // The ObjectReference setter drops a reference whose types do not fit.
+                    return new TPSMeasureForesightApplicationParameters(documentContext, reference);
                 }
             }
 
@@ -90,5 +100,20 @@
             // above two.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a reference runs from a traverse application to a measure foresight
+        /// application.
+        /// </summary>
+        /// <param name="reference">The reference, may be null.</param>
+        /// <returns>
+        /// True if both the root type and the leaf type fit; false otherwise and for null.
+        /// </returns>
+        private static bool IsMeasureForesightReference(IObjectReference reference)
+        {
+            return (reference is not null) &&
+                typeof(TPSTraverseApplication).IsAssignableFrom(reference.RootType) &&
+                typeof(ITPSMeasureForesightApplication).IsAssignableFrom(reference.LeafType);
+        }
     }
 }
